When a shim parameter set is turned into driver init parameters, the children of a structured parameter are always written out as plain name/value elements. A reference inside a structured parameter is never resolved, and its driver parameter name is ignored. A missing reference passes silently. A password reference loses its type="password-ref" marker, and a list collapses into a single element instead of one per item. Top-level parameters already get all of this. Children of structured parameters should follow the same rules, so that connection handles built from references, password references or lists reach the driver correctly.

Today toShimInitParams walks the set's Descendants and handles each one according to its type. A TYPE_GCV_REF is swapped for the value the ReferenceResolver returns. The element is named by DriverParamName when that is set, and a null result raises NoSuchReferenceException. A TYPE_PASSWORD_REF becomes one element carrying type="password-ref". A TYPE_LIST becomes one element per item, all with the same name. Anything else becomes a single element holding Value and a display-name attribute.

The TYPE_STRUCTURED branch breaks this pattern. It flattens the structured value by iterating its own Descendants. For every child it creates an element from curChild.Name, curChild.Value and curChild.DisplayName, without looking at the child's type at all. So a child that is a reference is written out under the reference's name, with the reference object's own Value as text instead of the value it points at. The resolver is never asked, DriverParamName is ignored, and a dangling reference produces no NoSuchReferenceException. A password-reference child loses the type attribute that the rest of the output relies on to tell it apart. A list child is written as one element holding whatever Value a list reports, instead of one element per item.

The comment in that branch says structured shim parameters represent connection handles. Those are exactly the places where a password reference or a shared value pulled in by reference is most likely to appear. Since the allowed-types table accepts TYPE_GCV_REF, TYPE_PASSWORD_REF and TYPE_GCV_LIST, nothing stops such children from being defined. The output for them is simply wrong.

Take a structured parameter "conn" with two children. The first is a string "host" with value "h1". The second is a reference named "connPwd" whose DriverParamName is "password" and which resolves to a password-ref value with text "pwdRef1". Under the present lines the output is an element "host" with text "h1". It is followed by an element "connPwd" whose text is the GCVRef's own Value, with no type attribute. Under the intended behaviour the host element is unchanged. The second element is named "password", holds "pwdRef1", takes the resolved value's display name and carries type="password-ref", exactly as it would if the reference sat at the top level. If "connPwd" does not resolve, the call now throws NoSuchReferenceException with the reference name, as a top-level reference already does.

The obvious way to fix this is not to copy the reference, password and list handling into the structured loop. That would leave two copies of the same rules that drift apart. Instead, I move the per-value logic out of the loop into a private helper, appendShimParam. It appends the elements for one value to parent and returns the first element it created, or null when the value produced none. toShimInitParams then reduces to a loop that calls the helper for each descendant and keeps the first non-null result. The structured branch inside the helper calls the same helper for each child.

Recursion raises the question of nested structures and cycles. A reference can resolve to a structured value. If that structured value has a child referring back to it, unlimited expansion would never end. Today flattening only ever goes one level deep: a structured child inside a structured value is written as a plain element. I keep that limit with a boolean expandStructured parameter. Top-level values are processed with it set. Children of a structured value are processed with it cleared, so they get reference resolution, password marking and list expansion. A structured value met at that depth, directly or through a reference, falls through to the plain branch just as before. The recursion is therefore at most two levels deep, and no cycle detection is needed.

Tracking the first element needs care. A list child with no items returns null. So the structured loop assigns a child's result to first only while first is still null, and only when the result is non-null. The check at the end of the helper, which compares first with the last curElement, then fills first only if every earlier step produced nothing.

With children [empty list, "a", empty list], the loop leaves first as the element for "a", and the trailing null curElement does not overwrite it. With a top-level list, first is set inside the list loop as before. The final check is a no-op because first is already set.

Everything a caller sees for the cases that already worked stays the same. Output order still follows descendant order, because every element is still appended directly to parent in the order it is created. Top-level references, password refs, lists and plain values produce the same elements and attributes as today, since the code in the helper is the same code with one less level of indentation. A plain child of a structured value gets curChild.Name, curChild.Value and curChild.DisplayName, as it does now, because the helper's default branch uses the value's own name when no reference is involved.

The only differences are for structured children. Reference children are now resolved and named by DriverParamName when set. A missing one throws. Password-reference children carry the type attribute. List children yield one element per item. The returned element is still the first one created overall, reached through the same final check.

The helper is private rather than protected virtual. Subclasses can already override toShimInitParams as a whole, and I do not want to commit to a new extension point. The document lookup stays in toShimInitParams: the OwnerDocument fallback for a document parent happens once there, and the resolved XmlDocument is passed down, so it is not recomputed per value.

convertReferences is a separate path. It collects direct references from Descendants and swaps them in place with replaceValue, then serializes the set. Nested replacement would need replaceValue on a structured value, which still has to be checked, so I leave that method alone here. The problem in this task is the init-parameter output.

Tests should build a set with a structured parameter whose children are a plain string, a reference with a DriverParamName, a password reference and a list of two items. They should then assert the exact element sequence under the parent: names, texts, display names, the type attribute on the password element, and two same-named list elements. Another case should make a structured child reference a name the resolver does not know, and expect GCVException.ERR_VALUE_REFERENCE_NOT_FOUND. The existing top-level missing-reference test should keep passing unchanged.

A further case should cover a top-level reference that resolves to a structured value containing another structured value. It should check that the inner one comes out as a single plain element, which pins down the one-level flattening limit. Finally, a structured parameter whose first child is an empty list should return the element of the second child, which pins down the first-element bookkeeping.

@@ -81,71 +81,92 @@
 			// Each descendant produces elements appended directly to parent, so output order
 			// follows descendant order.
 			foreach (GCValue descendant in Descendants) {
-				GCValue curValue = descendant;
-				XmlElement curElement = null;
-				String curName = curValue.Name;
-				// A reference is replaced by the value it names; the element name is the driver
-				// parameter name when one is set, otherwise the reference's own name.
-				if (curValue.Type == GCValue.ValueType.TYPE_GCV_REF)
-				{
-					String refName = curValue.Name;
-					GCVRef v = (GCVRef)curValue;
-					// The resolver returns null for unknown names, which becomes
-					// NoSuchReferenceException (message code 51).
-					curValue = refResolver.getReferencedValue(refName);
-					if (curValue == null) {
-						throw new NoSuchReferenceException(refName, parent);
-					}
-					if (v.DriverParamName != null) {
-						curName = v.DriverParamName;
-					}
-				}
-				if (curValue.Type == GCValue.ValueType.TYPE_PASSWORD_REF) {
-					curElement = doc.CreateElement(curName, null);
-					curElement.AppendChild(doc.CreateTextNode(curValue.Value));
-					// The password-ref element holds the reference text, not a password, and is
-					// marked by its type attribute.
-					curElement.SetAttribute("display-name", null, curValue.DisplayName);
-					curElement.SetAttribute("type", null, "password-ref");
-					parent.AppendChild(curElement);
-				}
-				else if (curValue.Type == GCValue.ValueType.TYPE_LIST) {
-					// A list yields one element per item, all with the same name; an empty list
-					// yields no element, so first may stay null.
-					foreach (String curItem in ((GCListValue)curValue).Items) {
-						curElement = doc.CreateElement(curName, null);
-						curElement.AppendChild(doc.CreateTextNode(curItem));
-						curElement.SetAttribute("display-name", null, curValue.DisplayName);
-						parent.AppendChild(curElement);
-						if (first == null) first = curElement;
-					}
-				}
-				else
-				if (curValue.Type == GCValue.ValueType.TYPE_STRUCTURED) {
-					//Structured shim parameters represent connection handles.  The descendents of
-					//structured parameters are elements containing assignment pairs.
-					foreach (GCValue curChild in ((GCStructuredValue)curValue).Descendants) {
-						// Structured values are flattened: each child becomes its own element
-						// under parent, named by the child, not by the structured value.
-						curElement = doc.CreateElement(curChild.Name, null);
-						curElement.AppendChild(doc.CreateTextNode(curChild.Value));
-						curElement.SetAttribute("display-name", null, curChild.DisplayName);
-						parent.AppendChild(curElement);
-						if (first == null) first = curElement;
-					}
-				}
-				else {
-					curElement = doc.CreateElement(curName, null);
-					curElement.AppendChild(doc.CreateTextNode(curValue.Value));
-					curElement.SetAttribute("display-name", null, curValue.DisplayName);
-					parent.AppendChild(curElement);
-				}
+				XmlElement curElement = appendShimParam(parent, doc, descendant, refResolver, true);
 				// Only the first element created is returned; the rest are reached as its
 				// following siblings in parent.
 				if (first == null && curElement != null) {
 					first = curElement;
 				}
 			}//loop thru descendants
+			return first;
+		}
+
+		/// <summary>
+		/// Appends the elements for one shim parameter to parent and returns the first of them,
+		/// or null when it yields none.  References are resolved, password references are marked
+		/// by their type attribute and lists yield one element per item.  When expandStructured
+		/// is set, a structured value is flattened and each of its children goes through these
+		/// same rules; otherwise it is written as a single plain element, which keeps flattening
+		/// to one level and stops a structured value from expanding itself through a reference.
+		/// </summary>
+		private XmlElement appendShimParam(
+				XmlNode					parent,
+				XmlDocument				doc,
+				GCValue					curValue,
+				ReferenceResolver		refResolver,
+				bool					expandStructured)
+		{
+			XmlElement first = null;
+			XmlElement curElement = null;
+			String curName = curValue.Name;
+			// A reference is replaced by the value it names; the element name is the driver
+			// parameter name when one is set, otherwise the reference's own name.
+			if (curValue.Type == GCValue.ValueType.TYPE_GCV_REF)
+			{
+				String refName = curValue.Name;
+				GCVRef v = (GCVRef)curValue;
+				// The resolver returns null for unknown names, which becomes
+				// NoSuchReferenceException (message code 51).
+				curValue = refResolver.getReferencedValue(refName);
+				if (curValue == null) {
+					throw new NoSuchReferenceException(refName, parent);
+				}
+				if (v.DriverParamName != null) {
+					curName = v.DriverParamName;
+				}
+			}
+			if (curValue.Type == GCValue.ValueType.TYPE_PASSWORD_REF) {
+				curElement = doc.CreateElement(curName, null);
+				curElement.AppendChild(doc.CreateTextNode(curValue.Value));
+				// The password-ref element holds the reference text, not a password, and is
+				// marked by its type attribute.
+				curElement.SetAttribute("display-name", null, curValue.DisplayName);
+				curElement.SetAttribute("type", null, "password-ref");
+				parent.AppendChild(curElement);
+			}
+			else if (curValue.Type == GCValue.ValueType.TYPE_LIST) {
+				// A list yields one element per item, all with the same name; an empty list
+				// yields no element, so first may stay null.
+				foreach (String curItem in ((GCListValue)curValue).Items) {
+					curElement = doc.CreateElement(curName, null);
+					curElement.AppendChild(doc.CreateTextNode(curItem));
+					curElement.SetAttribute("display-name", null, curValue.DisplayName);
+					parent.AppendChild(curElement);
+					if (first == null) first = curElement;
+				}
+			}
+			else
+			if (expandStructured && curValue.Type == GCValue.ValueType.TYPE_STRUCTURED) {
+				//Structured shim parameters represent connection handles.  The descendents of
+				//structured parameters are elements containing assignment pairs.
+				foreach (GCValue curChild in ((GCStructuredValue)curValue).Descendants) {
+					// Structured values are flattened: each child becomes its own element(s)
+					// under parent, named by the child (or its driver parameter name when the
+					// child is a reference), not by the structured value.  Children follow the
+					// same rules as top-level values, but are not flattened any further.
+					curElement = appendShimParam(parent, doc, curChild, refResolver, false);
+					if (first == null && curElement != null) first = curElement;
+				}
+			}
+			else {
+				curElement = doc.CreateElement(curName, null);
+				curElement.AppendChild(doc.CreateTextNode(curValue.Value));
+				curElement.SetAttribute("display-name", null, curValue.DisplayName);
+				parent.AppendChild(curElement);
+			}
+			if (first == null && curElement != null) {
+				first = curElement;
+			}
 			return first;
 		}
 
